MainEntry's `Start` runs the whole launch in one long body. Language, tables, pictures, models, SDK and the first stage follow each other, separated only by short comments, although the summary above it says the order matters. That order is hard to see at a glance and easy to break. The two config loaders at the bottom of the class also each spell out the same resource lookup.

Make the startup order readable in one place and keep the config location in one place. This is tidying only: the calls, their order and any failures at launch must stay as they are.

`Start` carries a summary saying that the order matters: texts before anything shows them, tables before the models and sounds that read them, stage last. The body does not present that order. It opens with the language calls and runs on through tables, pictures, models, SDK setup and the stage, and the only boundaries are blank lines and comments such as `// SDK`. To check the summary against the code, I have to read every call and work out where each phase ends.

The second awkwardness is at the bottom of the class. `LoadBytes` and `LoadXml` both contain `Resources.Load<TextAsset>("Config/" + name)`. One takes `.bytes` from the result and the other feeds `.text` to an `XmlDocument`. The folder that all the tables live in is therefore written twice in code. Moving it, or changing how a table asset is fetched, means remembering both lines.

I want `Start` to be the ordered list itself: `LoadTables`, `LoadPictures`, `InitModels`, `SetupSDK`, `ShowUIStage`. Each phase becomes a private method holding exactly the statements it holds today, in the same sequence. The section comments become the summaries of these methods, so the reasons already written down stay beside the code they explain. In particular, the remark that the picture profile needs the list from `PixelPicConfig` ends up on `LoadPictures`, and the remark that settings come before sound ends up on `InitModels`.

The language and the other tables stay together in `LoadTables`. Both read from the same config folder, and the language table is loaded through `LoadBytes` just like the binary ones. The inner comment for the language section stays, so the texts-first rule is still visible there. The sentence in the present summary about the system language and the fallback to English describes only that phase, so it moves to `LoadTables`, and the summary of `Start` keeps only the ordering rule.

I considered going further and turning the table loads into a list of names paired with parse callbacks. The code itself argues against that. `PixelPicConfig` is parsed through a new instance, while `ItemConfig` and `NameConfig` are parsed through static methods and take an `XmlNode` instead of bytes. A uniform list would need adapters for both shapes, and it would also rest on what the `Parse` methods return, which I would have to check. Plain calls are shorter and clearer. Regions inside `Start` would be cheaper still, but they leave the sequence spread over the whole body.

For the lookup, a small private helper, `LoadTextAsset`, returns the `TextAsset` for a table name, and the two loaders keep their own names and return types. With `"Language"`, `LoadBytes` today loads `Config/Language` and returns its bytes. Afterwards it asks the helper, which loads the same `Config/Language`, and returns the same bytes. With `"Name"`, `LoadXml` today parses the text of `Config/Name` and returns the document element, and it still does so through the helper. No call that loads a table needs to change.

The failure case deserves a look. If a table is missing, `Resources.Load` returns null, and reading `.bytes` or `.text` from it throws a `NullReferenceException`. The helper does not touch the asset, so the dereference stays in `LoadBytes` and `LoadXml` and the same exception comes out of the same two methods. It then travels through the phase method and out of `Start`, which stops there as it does now: a failure in `LoadTables` still means that no model is initialised and no stage is shown. I do not want to add a guard, because that would alter what a broken build does at launch.

Static or instance is the one detail to settle per method. `SetupSDK` calls `GetComponent<ShareSDK>()` and reads `screenshotFolder`, so it has to be an instance method. The others touch no member of the component and can be static like the existing loaders. None of the new names is a message that Unity calls by itself, so the engine will not run a phase a second time. All of them are ordinary synchronous calls, so everything still happens within the same `Start`, with no frame in between.

Other code reaches this class through `Instance`, mostly to start and stop coroutines, through `RunInNextFrame`, and through `uiCamera`. None of those is involved here, so callers have nothing to adapt to. There is also a test that finds private static fields by reflection. I add methods only and no fields, so that lookup is unaffected.

A test worth having pins the sequence. Settings initialise before sound, the SDK setup comes after `MoleModel`, and the `PixelRoot` object exists before the stage is asked for. A second small check would be that a binary table and an XML table both resolve under `Config/`, since the two now share one lookup and a mistake there would break every table at once.

@@ -43,10 +43,22 @@
 
     /// <summary>
     /// The order matters: the texts before anything shows them, the tables before the models and
-    /// sounds that read them, and the stage last. The language is the system's; both text tables
-    /// fall back to English.
+    /// sounds that read them, and the stage last.
     /// </summary>
     void Start()
+    {
+        LoadTables();
+        LoadPictures();
+        InitModels();
+        SetupSDK();
+        ShowUIStage();
+    }
+
+    /// <summary>
+    /// The texts, then the other tables. The language is the system's; both text tables fall back
+    /// to English.
+    /// </summary>
+    private static void LoadTables()
     {
         // 语言
         InitialText.SetLanguage(Application.systemLanguage);
@@ -61,8 +73,13 @@
         new PixelPicConfig().Parse(LoadBytes("PixelPic"));
         ItemConfig.Parse(LoadXml("Item"));
         NameConfig.Parse(LoadXml("Name"));
+    }
 
-        // 图片：PixelUtil 的图片存档在表之后载入（需要 PixelPicConfig 的图片列表）
+    /// <summary>
+    /// 图片：PixelUtil 的图片存档在表之后载入（需要 PixelPicConfig 的图片列表）
+    /// </summary>
+    private static void LoadPictures()
+    {
         PixelUtil.LoadProfile();
         foreach (int id in PixelPicConfig.GetIDList())
         {
@@ -72,8 +89,13 @@
         {
             PixelUtil.LoadLocalPixel(profile.id);
         }
+    }
 
-        // 模型：设置先于声音，声音播放时读设置
+    /// <summary>
+    /// 模型：设置先于声音，声音播放时读设置
+    /// </summary>
+    private static void InitModels()
+    {
         SettingModel.Ins.Init();
         GameSoundManager.Ins.Init();
         // 登录在先：用户模型听它的登录成功
@@ -82,13 +104,24 @@
         // GameModel reads the user id that UserModel sets
         GameModel.Ins.Init();
         MoleModel.Ins.Init();
+    }
 
-        // SDK
+    /// <summary>
+    /// SDK，分享用的组件挂在同一个物体上
+    /// </summary>
+    private void SetupSDK()
+    {
         SDKManager.SetupBugly();
         SDKManager.SetupUmeng(null);
         SDKAndroidCallBack.Setup();
         ShareSDKTool.Ins.Init(GetComponent<ShareSDK>(), screenshotFolder);
+    }
 
+    /// <summary>
+    /// 先建 PixelRoot，再显示 UI 舞台
+    /// </summary>
+    private static void ShowUIStage()
+    {
         new GameObject("PixelRoot").AddComponent<PixelRoot>();
 
         // The loading spinner goes on the UI stage's top layer, which exists once the stage has
@@ -124,7 +157,7 @@
     /// </summary>
     private static byte[] LoadBytes(string name)
     {
-        return Resources.Load<TextAsset>("Config/" + name).bytes;
+        return LoadTextAsset(name).bytes;
     }
 
     /// <summary>
@@ -133,7 +166,15 @@
     private static XmlNode LoadXml(string name)
     {
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(Resources.Load<TextAsset>("Config/" + name).text);
+        doc.LoadXml(LoadTextAsset(name).text);
         return doc.DocumentElement;
     }
+
+    /// <summary>
+    /// 表的资源文件，两种表都从这里取
+    /// </summary>
+    private static TextAsset LoadTextAsset(string name)
+    {
+        return Resources.Load<TextAsset>("Config/" + name);
+    }
 }
